Saving a data filter as a query goes ahead even when the chosen station group has since been deleted or renamed, or when no group name is given at all. The user ends up with a new query that is meant to be limited to a station group but has none. Such a save should be refused with a clear message, before any new query is started.

`SaveAsQuery` opens the query builder with a new query first, and only once a `queryItem` comes back does it work out the source condition. If that condition is "Station_Groups", it calls `GetStationGroupByName` and assigns the result straight to `SourceConditionStationGroup` without looking at it. The name is the text of an item picked in the view, so it is only as fresh as that list. A group can be removed or renamed after the list is filled, and the lookup then probably returns null. The source says "station group" while the group itself is empty, and nothing tells the user.

The cause is partly the missing check and partly the order. A null check at the assignment would come too late, because the user has already been taken through creating a query, and I would have to discard or repair a half-made item. Falling back to the project source is worse: it would quietly widen the filter to stations the user did not ask for. So I resolve the source condition and the group before `OpenQueryBuilderWithNewQuery`, and return with a message if a group is needed but not found. The values worked out there are then used when the design is filled in, so the lookup happens once and the group that was checked is the group that is stored.

Take "North", a group deleted a moment ago. Assuming the lookup gives null, the present lines open the builder, set `SourceCondition` to "Station_Groups" and set `SourceConditionStationGroup` to null. With the new lines the user is told that the station group "North" could not be found, and the builder never opens. For "Project", `GetQuerySourceCondition` probably answers "Project"; then no lookup is made, the check does not apply, and the design gets the same source as before.

A null or empty name needs its own handling. It probably falls through to "Station_Groups" as well, and I don't want to depend on what the lookup does with a null argument, so I skip the call and show a message asking for a station source. Quoting an empty name in the "could not be found" text would be confusing. One visible shift is that a missing group is now reported even to someone who would have cancelled the new query, which seems right since the save could not have worked anyway. It still has to be checked that `GetStationGroupByName` returns null for an unknown name; if it throws, that at least now happens before a query is created.

Tests should pin down that an unknown group and an empty name each produce a message and never reach `OpenQueryBuilderWithNewQuery`. They should also show that an existing group is looked up once and ends up in `SourceConditionStationGroup`, and that a project or database source opens the builder without any group lookup.

@@ -215,6 +215,22 @@
                     return;
                 }
 
+                string sourceCondition = GetQuerySourceCondition(stationGroupName);
+                bool isStationGroupSource = sourceCondition == "Station_Groups";
+                // The group is looked up only for a station group source, and before the query
+                // builder opens, so that no new query is started for a group that is gone.
+                var stationGroup = isStationGroupSource && !string.IsNullOrEmpty(stationGroupName)
+                    ? BaseServices.Stations.GetStationGroupByName(stationGroupName, false)
+                    : null;
+                if (isStationGroupSource && stationGroup == null)
+                {
+                    string message = string.IsNullOrEmpty(stationGroupName)
+                        ? "Select a station source before saving the filter as a query."
+                        : string.Format("The station group \"{0}\" could not be found. Select another station source and save the query again.", stationGroupName);
+                    Messaging.LogAndShowErrorMessage(new InvalidOperationException(message), message);
+                    return;
+                }
+
                 QueryItem queryItem;
                 // queryItem comes back null when no new query was created, which the else branch
                 // handles.
@@ -223,12 +239,11 @@
                 if (queryItem != null)
                 {
                     var queryXml = queryItem.Design;
-                    queryXml.SourceCondition = GetQuerySourceCondition(stationGroupName);
-                    // The group object is looked up only for a station group source, by the same
-                    // name given to the switch.
-                    if (queryXml.SourceCondition == "Station_Groups")
+                    queryXml.SourceCondition = sourceCondition;
+                    // The group was found above, so a station group source always has its group.
+                    if (isStationGroupSource)
                     {
-                        queryXml.SourceConditionStationGroup = BaseServices.Stations.GetStationGroupByName(stationGroupName, false);
+                        queryXml.SourceConditionStationGroup = stationGroup;
                     }
                     // Clear the display fields so the saved query shows exactly the grid's chosen
                     // columns.
